Merging files through the converter is awkward and fragile. `runMerge` takes one string that holds the output path followed by the input paths, separated by spaces, and inserts it unquoted. Any path containing a space is therefore split apart. Merging can also only produce PostScript.

I want a way to merge an ordered list of PostScript or PDF files into one PostScript or PDF file, with each path passed separately and handled safely even when it contains spaces. Bad requests should return false with a short explanation and no Ghostscript run. These are a missing list or output path, an empty entry, or an output that is also an input.

`runMerge` must keep working exactly as it does today.

Today the class has two conversion directions and one merge entry point. The two conversions go through `runConvert`, which fills a template and always wraps `{out}` in quotes after stripping any quotes the caller put there. The merge goes through `runMerge`, which drops its single `input` string verbatim into `-sOutputFile={in}`. The Ghostscript command line then treats the first whitespace-separated token as the output file and every following token as an input file. The existing test builds that string by joining the merged path and two input paths with spaces, so the whole contract is "a space-separated list, output first".

The weakness follows directly from that contract. Take an output of C:\My Docs\merged.ps and an input of C:\My Docs\a.ps. `runMerge` produces `... -sOutputFile=C:\My Docs\merged.ps C:\My Docs\a.ps`. Ghostscript then receives C:\My as the output file and Docs\merged.ps, C:\My and Docs\a.ps as inputs. The run fails, or worse, writes a file called My in the root.

A caller could try to quote paths inside the string, but nothing in the method documents that or helps with it. The template also hard-codes `-sDEVICE=pswrite`, so there is no way to merge several documents straight into a PDF. Finally, the merge template lacks `-q`, so Ghostscript's progress chatter lands in the returned text even on success.

I do not want to change `runMerge` itself. Its single-string signature is used as it is, and a caller may already rely on placing extra tokens in that string. I also do not want to "fix" it by splitting the string on spaces, because that is exactly the ambiguity that breaks it.

Instead I am adding a second public method, `mergeFiles`. It takes the input paths as a `string[]` in merge order, the output path separately, and a `bToPDF` flag. That removes the ambiguity at the source: each path is one array element, and the method decides how to put it on the command line.

For the command line I am adding a new template rather than reusing `c_sOptionsMergePS`. The new one needs its own quoted `{out}`, a `{device}` placeholder for `pswrite` or `pdfwrite`, and `-q` like the two conversion templates. It keeps `-dNOCACHE -dNOPAUSE -dBATCH` as the existing merge does and uses the `#` form of `-s` options like the conversion templates. `{in}` at the end receives the already-quoted list of inputs.

The two device names become small constants so the flag maps to a readable choice. For the executable I pass `m_ApplPstopdfApp` when writing PDF and `m_ApplPdftopsApp` otherwise. Both resolve to the same gswin32c.exe in the bin folder, so this only keeps the naming honest.

Quoting needs a rule that matches what `runConvert` already does for `{out}`: strip every double quote the caller supplied, then let the class add exactly one pair. I am pulling that into two small private static helpers. `stripQuotes` returns null for null, just as the inline conditional in `runConvert` does now. `quotePath` strips and then wraps in quotes.

`runConvert`'s `{out}` line switches to `stripQuotes`, which is behaviourally identical. `string.Replace` with a null replacement removes the placeholder in both versions. The point is that both code paths share one definition of "a caller's quotes are not trusted", so they cannot drift apart later. I am not touching the unquoted `{in}` of the PS-to-PDF template, since callers currently control that quoting themselves.

Validation happens before any process starts. The method returns false in these cases:
- the array is null or empty;
- the output path is null, empty or whitespace after quotes are removed;
- any input entry is null, empty or whitespace after stripping;
- an input equals the output, ignoring case, since Windows paths are case-insensitive.

Each case gets a short explanatory message in `StdOutStream`, because unlike the two convert methods there is more than one way to be wrong here. The caller benefits from knowing which one it was. For the output-equals-input case the concern is that Ghostscript opens and probably truncates the output file before it gets to the inputs, so the input would be destroyed before it is read. The comparison is on trimmed, quote-stripped strings only. Differently spelled paths to the same file, like a relative and an absolute form, are not caught. I accept that rather than calling path-normalising APIs that can throw on odd input.

Here is a worked example for the new path. `mergeFiles(new string[] { "C:\My Docs\a.ps", "\"C:\My Docs\b.pdf\"" }, "C:\My Docs\merged.pdf", true, out o)` builds `-q -I"<lib>";"<fonts>" -dNOCACHE -dNOPAUSE -dBATCH -sDEVICE#pdfwrite -sOutputFile#"C:\My Docs\merged.pdf" "C:\My Docs\a.ps" "C:\My Docs\b.pdf"`. The quotes the caller put on the second input are removed and replaced by the class's own, so there are no doubled quotes. Each path with a space stays one argument.

Here is the rejection case. `mergeFiles(new string[] { "x.ps", "out.ps" }, "OUT.PS", false, out o)` returns false without a process and leaves the message naming out.ps. The existing `runMerge` call with the space-joined test paths still produces the exact same argument string as before, because none of its lines change.

A known edge case is a path that ends in a backslash, such as a folder. Inside quotes the Windows argument parser would read the backslash-quote as an escaped quote. Input and output here are files, so that should not arise, and `runConvert`'s `{out}` already carries the same property.

`runProcess` is reused unchanged, so success still means the process started and exited with code zero. On failure stderr is appended after a newline, and exceptions such as a missing executable are turned into a false result with the message.

Tests should pin down the following:
- two PostScript inputs merged to PDF and to PostScript both succeed;
- inputs and output inside a directory whose name contains a space also succeed;
- caller-supplied quotes on paths do not break the run;
- a null array, an empty array, an empty entry and an empty output each return false with a non-empty message and create no file;
- passing the output as one of the inputs returns false and leaves that input file intact;
- the existing `runMerge` test keeps passing untouched.

@@ -8,6 +8,7 @@
  * text.
  */
 using System;
+using System.Text;
 
 namespace SDKOCPrintGUI.Classes.PDFConverter
 {
@@ -31,9 +32,19 @@
         private const string c_sOptionsPS2PDF = "-q -I\"{lib}\";\"{fonts}\" -sOutputFile#\"{out}\" -dNOPAUSE -dBATCH -dNOSAFER -sDEVICE#pdfwrite {in}";
         /// <summary>
         /// There is no {out} placeholder: runMerge's single input string becomes the -sOutputFile
-        /// value, and without -q Ghostscript's progress text reaches standard output.
+        /// value, and without -q Ghostscript's progress text reaches standard output. Because that
+        /// string is split on spaces, paths containing a space cannot be merged this way; mergeFiles
+        /// takes the paths separately and quotes each one.
         /// </summary>
         private const string c_sOptionsMergePS = "-I\"{lib}\";\"{fonts}\" -dNOCACHE -dNOPAUSE -sDEVICE=pswrite -dBATCH -sOutputFile={in}";
+        /// <summary>
+        /// Template for mergeFiles. {out} is quoted by the template, {in} receives the input files
+        /// already wrapped in quotes and separated by spaces, and {device} selects PostScript or
+        /// PDF output.
+        /// </summary>
+        private const string c_sOptionsMergeFiles = "-q -I\"{lib}\";\"{fonts}\" -dNOCACHE -dNOPAUSE -dBATCH -sDEVICE#{device} -sOutputFile#\"{out}\" {in}";
+        private const string c_sDevicePS = "pswrite";
+        private const string c_sDevicePDF = "pdfwrite";
 
         public clsPDFConverter(string gsPath)
         {
@@ -91,6 +102,62 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Merges the given PostScript or PDF files, in order, into one output file. The output is
+        /// PDF when bToPDF is true and PostScript otherwise. Every path is quoted on the command
+        /// line, so paths containing spaces work; quotes the caller already added are removed first.
+        /// Returns <b>false</b> without starting a process, and explains why in StdOutStream, when
+        /// no input is given, when a path is empty, or when the output is also one of the inputs.
+        /// </summary>
+        public bool mergeFiles(string[] inputFiles, string outputFile, bool bToPDF, out string StdOutStream)
+        {
+            StdOutStream = string.Empty;
+            if (inputFiles == null || inputFiles.Length == 0)
+            {
+                StdOutStream = "No input files given.";
+                return false;
+            }
+
+            string output = stripQuotes(outputFile);
+            if (output == null || output.Trim().Equals(""))
+            {
+                StdOutStream = "No output file given.";
+                return false;
+            }
+
+            StringBuilder inputs = new StringBuilder();
+            foreach (string inputFile in inputFiles)
+            {
+                string input = stripQuotes(inputFile);
+                if (input == null || input.Trim().Equals(""))
+                {
+                    StdOutStream = "An input file path is empty.";
+                    return false;
+                }
+                // Ghostscript opens the output file before it reads the inputs, so an input that is
+                // also the output would probably be truncated before it is merged.
+                if (string.Equals(input.Trim(), output.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    StdOutStream = "The output file must not be one of the input files: " + input;
+                    return false;
+                }
+                if (inputs.Length > 0)
+                    inputs.Append(' ');
+                inputs.Append(quotePath(input));
+            }
+
+            string args = c_sOptionsMergeFiles;
+            args = args.Replace("{in}", inputs.ToString());
+            args = args.Replace("{out}", output);
+            args = args.Replace("{device}", bToPDF ? c_sDevicePDF : c_sDevicePS);
+            args = args.Replace("{lib}", m_gsPathLib);
+            args = args.Replace("{fonts}", m_gsPathFont);
+
+            bool bSuccess = this.runProcess(args, bToPDF ? m_ApplPstopdfApp : m_ApplPdftopsApp, out StdOutStream);
+
+            return bSuccess;
+        }
+
         private bool runConvert(string input, string output, string cmd, bool bPDF2PS, out string StdOutStream)
         {
             StdOutStream = string.Empty;
@@ -107,7 +174,7 @@
             // Quotes are stripped from the output path because the template already wraps {out} in
             // quotes. {in} is inserted unchanged, so callers must quote it themselves for the
             // PS-to-PDF template.
-            args = args.Replace("{out}", output == null ? null : output.Replace("\"", ""));
+            args = args.Replace("{out}", stripQuotes(output));
             args = args.Replace("{lib}", m_gsPathLib);
             args = args.Replace("{fonts}", m_gsPathFont);
 
@@ -181,6 +248,23 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Removes every double quote from a path, because the argument templates add their own.
+        /// A null path stays null.
+        /// </summary>
+        private static string stripQuotes(string path)
+        {
+            return path == null ? null : path.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Wraps a path in exactly one pair of double quotes, after removing any it already has.
+        /// </summary>
+        private static string quotePath(string path)
+        {
+            return "\"" + stripQuotes(path) + "\"";
+        }
+
         private void say(string s)
         {
         }
